When a scroll view is set to fit the width of its content, it asks for whatever width the content prefers, with nothing to hold it back, while height can be bounded. One long line can stretch a window, a squeezed layout may shrink the view to nothing, and the vertical scrollbar gets no room of its own. We want optional lower and upper width bounds and an optional allowance for the vertical scrollbar, available in the inspector and from code. The upper bound covers the scrollbar too; empty content gets neither minimum nor allowance. Existing scroll views must keep their current widths.

The horizontal pass has two outcomes today. With FitToContentWidth on, preferredWidth becomes whatever LayoutUtility.GetPreferredWidth returns for the content; with it off, preferredWidth is -1, which Unity's layout system reads as no opinion. Nothing stands between the content's wish and the reported value, so the scroll view asks for exactly as much width as its content prefers.

The minimum is no better. The minWidth property is a constant -1, so even a scroll view that fits its width never tells the parent layout how far it may be squeezed. A parent short of space is free to take everything. Height is treated with more care: the class comment speaks of MaxHeight and a screen fit, and a serialized minimum height starting at 50 sits right beside the width flag.

The third gap is the scrollbar. A ScrollRect whose scrollbar mode expands the viewport takes the bar's width plus its spacing away from the viewport once the bar appears. If the element asks only for the content's width, the viewport ends up narrower than the content by that amount, and the fit defeats itself just when the content is long enough to scroll.

I want three settings beside the existing width flag: MinWidth, MaxWidth and ReserveScrollbarWidth. The two limits start at -1, meaning no limit, and the allowance starts off. That matters because scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the initializer. With those starting values the horizontal pass yields the same preferredWidth as before and a minWidth of -1, so no existing layout moves.

I considered copying the height defaults, a positive minimum and maximum, for symmetry. That would silently change every scroll view that already fits its width, so I reject it. I also considered treating zero as unlimited, but zero is a legitimate if odd bound, and the class already uses -1 for absent layout values, so a negative number is the more natural marker.

Routing the width through a screen fit, as the header says happens for height, is another tempting idea. I would be guessing at a width counterpart on the UI manager, and a plain maximum already solves the runaway case. If a screen-relative width is ever wanted, it can be applied at the point where the maximum is applied now.

The order of operations needs deciding. I take the content width, add the scrollbar allowance, then apply the maximum, so MaxWidth bounds the whole element and not just its content. Somebody who sets 400 expects the view never to ask for more than 400, scrollbar or not. The minimum comes last as the smaller of the resulting width and MinWidth, so it can never exceed the preferred width, even when MinWidth is configured above MaxWidth.

Take content that prefers 900 with a maximum of 400. At present preferredWidth is 900 and minWidth is -1. Afterwards preferredWidth is 400, and with a MinWidth of 200 the reported minimum is 200. If the content prefers only 120 under the same limits, the preferred width stays 120 and the minimum drops to 120, so a small list is not forced to be wider than it needs to be.

For the scrollbar, take content that prefers 300, a bar 20 wide and a spacing of -3 in the expanding mode. Today the element asks for 300, and the viewport keeps 283 once the bar shows. With the allowance on, the element asks for 317 and the viewport keeps the full 300. In the other visibility modes ScrollRect does not use the spacing, so I add only the bar's own width there, giving 320. A strongly negative spacing could push the sum below zero, so the allowance is floored at zero.

The allowance does not depend on whether the bar is currently visible. The horizontal pass runs before the height is settled, so it cannot reliably know whether scrolling will be needed, and a width that follows visibility could flip between two states as wrapped text reflows. Reserving the room steadily costs a narrow strip on short lists, which is why it is a choice and not a default. A ScrollRect that does not scroll vertically, or has no vertical scrollbar assigned, contributes nothing.

Empty content deserves its own rule. There is nothing to scroll and nothing worth protecting from being squeezed, so neither the allowance nor the minimum applies when the content has no children. The maximum still does, since the content object may carry a preferred width of its own. When width fitting is off, both values go to -1, which also clears a minimum left over from an earlier pass if the flag is switched at runtime.

The minWidth property has to become a stored value with a private setter; its public reading side keeps its name and type. Reading the scrollbar needs the ScrollRect itself, which the content lookup already fetches through GetComponent, so I give it a small lazy property and let the content lookup go through that. The new public setters use Helper.Set and SetDirty, so assigning the same value again does not ask for a rebuild, and a real change reaches the layout on the next Update. The header comment covers only the vertical pass, so it should describe the horizontal one too.

Callers are not disturbed. The main menu mod settings window sets MaxHeight to 2_000 and the game settings page disables the component; neither touches width. AutoResizer takes GuardZone, MaxHeight and MinHeight from a source object, and it probably does not carry the new width settings along, so that is worth checking separately if such a copy should be complete. A scrollbar resized at runtime does not set the dirty flag by itself; its new width counts at the next layout pass, which I find acceptable for something that rarely changes.

Tests should first pin the defaults: with fitting on, preferredWidth equals the content's preferred width and minWidth is -1. Then the 900 against 400 case, the 120 case where the minimum follows the content down, and a MinWidth above MaxWidth, where both reported values equal the maximum. The scrollbar cases should cover 317 in the expanding mode, 320 outside it, no vertical scrolling, and a maximum that bounds content and bar together. Finally, empty content and switching the fit off should both report a minWidth of -1.

@@ -1,5 +1,7 @@
 /*
- * Acts as a layout element for a scroll view and sizes it from its content. The vertical pass
+ * Acts as a layout element for a scroll view and sizes it from its content. The horizontal pass
+ * takes the preferred width of the content when fitting width, adds room for the vertical
+ * scrollbar on request and keeps the result within the width limits. The vertical pass
  * rebuilds the content immediately and takes its preferred height, or MaxHeight when not fitting
  * height. When a UI manager exists, that height is passed through its screen fit. Changes to
  * settings, content dimensions or screen size set a dirty flag, and the next Update then marks
@@ -20,6 +22,18 @@
 		[SerializeField]
 		private bool _fitToContentWidth;
 
+		[Tooltip("Smallest width to ask for when fitting to content width. Negative means no minimum.")]
+		[SerializeField]
+		private int _minWidth = -1;
+
+		[Tooltip("Largest width to ask for when fitting to content width. Negative means no maximum.")]
+		[SerializeField]
+		private int _maxWidth = -1;
+
+		[Tooltip("Adds room for the vertical scrollbar when fitting to content width.")]
+		[SerializeField]
+		private bool _reserveScrollbarWidth;
+
 		[SerializeField]
 		private int _minHeight = 50;
 
@@ -33,6 +47,7 @@
 		[SerializeField]
 		private bool _fitToContentHeight = true;
 
+		private ScrollRect _scrollRect;
 		private RectTransform _rectTransform;
 		private RectTransform _scrollViewContent;
 		private bool _suppressDirty;
@@ -98,6 +113,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower width limit, used only with <see cref="FitToContentWidth"/>. Content narrower than
+		/// this lowers the minimum to its own width. Negative means no minimum.
+		/// </summary>
+		public int MinWidth
+		{
+			get => _minWidth;
+			set
+			{
+				if (Helper.Set(ref _minWidth, value))
+				{
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper width limit, used only with <see cref="FitToContentWidth"/>. It includes the room
+		/// reserved for the scrollbar. Negative means no maximum.
+		/// </summary>
+		public int MaxWidth
+		{
+			get => _maxWidth;
+			set
+			{
+				if (Helper.Set(ref _maxWidth, value))
+				{
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the fitted width leaves room for the vertical scrollbar, shown or not. Used only
+		/// with <see cref="FitToContentWidth"/>.
+		/// </summary>
+		public bool ReserveScrollbarWidth
+		{
+			get => _reserveScrollbarWidth;
+			set
+			{
+				if (Helper.Set(ref _reserveScrollbarWidth, value))
+				{
+					SetDirty();
+				}
+			}
+		}
+
 		public bool FitToContentHeight
 		{
 			get => _fitToContentHeight;
@@ -110,7 +173,7 @@
 			}
 		}
 
-		public float minWidth => -1;
+		public float minWidth { get; private set; } = -1;
 
 		public float flexibleWidth => -1;
 
@@ -124,9 +187,33 @@
 
 		public void CalculateLayoutInputHorizontal()
 		{
-			preferredWidth = FitToContentWidth ?
-				LayoutUtility.GetPreferredWidth(ScrollViewContent) :
-				-1;
+			if (!FitToContentWidth)
+			{
+				// Without width fitting the surrounding layout alone decides the width.
+				preferredWidth = -1;
+				minWidth = -1;
+				return;
+			}
+
+			var isEmpty = ScrollViewContent.childCount == 0;
+			var width = LayoutUtility.GetPreferredWidth(ScrollViewContent);
+
+			// The height is not settled yet in this pass, so the room is reserved whether or not
+			// the scrollbar ends up visible. Empty content never scrolls and needs none.
+			if (_reserveScrollbarWidth && !isEmpty)
+			{
+				width += VerticalScrollbarWidth;
+			}
+
+			if (_maxWidth >= 0)
+			{
+				width = Mathf.Min(width, _maxWidth);
+			}
+
+			preferredWidth = width;
+
+			// Taken from the limited width, so the minimum never exceeds the preferred width.
+			minWidth = isEmpty || _minWidth < 0 ? -1 : Mathf.Min(width, _minWidth);
 		}
 
 		public void CalculateLayoutInputVertical()
@@ -168,13 +255,47 @@
 			}
 		}
 
+		private ScrollRect ScrollRect
+		{
+			get
+			{
+				if (_scrollRect == null)
+				{
+					_scrollRect = GetComponent<ScrollRect>();
+				}
+
+				return _scrollRect;
+			}
+		}
+
+		private float VerticalScrollbarWidth
+		{
+			get
+			{
+				var scrollbar = ScrollRect.verticalScrollbar;
+				if (!ScrollRect.vertical || scrollbar == null)
+					return 0;
+
+				var width = scrollbar.GetComponent<RectTransform>().rect.width;
+
+				// ScrollRect uses the spacing only in the mode that shrinks the viewport.
+				if (ScrollRect.verticalScrollbarVisibility == ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport)
+				{
+					width += ScrollRect.verticalScrollbarSpacing;
+				}
+
+				// The spacing may be negative, but the scrollbar must never narrow the content.
+				return Mathf.Max(width, 0);
+			}
+		}
+
 		private RectTransform ScrollViewContent
 		{
 			get
 			{
 				if (_scrollViewContent == null)
 				{
-					_scrollViewContent = GetComponent<ScrollRect>().content.GetComponent<RectTransform>();
+					_scrollViewContent = ScrollRect.content.GetComponent<RectTransform>();
 				}
 
 				return _scrollViewContent;
